When a custom field is renamed in the tenant configuration, its auth sync record keeps the old title as its description, because the import only creates missing records and leaves existing ones alone. Administrators then see names that no longer match the fields. We want an installation to be able to choose, when it sets up this importer, that existing records for user and group custom fields take over the current title. Each refresh should be saved and logged, but not counted as an added item. A blank title must never wipe a description. Without that choice, imports behave as they do today.

The import looks up an auth sync record by CustomFieldId and acts only when the lookup gives null. Inside that branch it checks whether the field belongs to the user or the group definition and creates a record if so. When a record is already there, nothing happens at all. That is fine for a one-off seed, but a record's description comes from the field's title, and titles in configuration change over time. Once the record exists, the two can drift apart and no later run brings them back together.

Take a user field whose record holds the description "Department" and whose configured title is now "Business unit". Under the present condition the lookup returns the record, the null check is false, and the record still says "Department" however often the import runs. With the refresh switched on, the same input reaches the new step, the texts differ, the description becomes "Business unit", the storage is saved and one log line gives both texts. The next run finds equal texts and does nothing.

I want this to be a choice and not the new default. A description may have been edited by hand somewhere else in the system, and an import that silently overwrites it would be an unpleasant surprise. So the constructor takes an optional boolean that is false unless given. The importer is registered with AddTransient by type, and the standard .NET container uses a parameter's default value when it has no service for it, so that registration keeps resolving and keeps today's behaviour. An installation that wants the refresh registers the importer through a factory delegate and passes true.

A public settable property would also work, but the importer already receives what it needs through its constructor, and a flag that can flip between two imports has no use here. Deleting the outdated record and letting the existing branch create a new one is another route the code suggests. I reject it because it would raise the added count for something that is not new, and it would give the record a new identity that other data may rely on.

The refresh must apply to the same fields as the creation does. Today the test against the two definition ids sits inside the null branch, so I lift it out into a local that both paths read. The comparison itself keeps its two ids and its "or", and fields of any other entity are still passed over without a log entry. If a record exists for a field that belongs to neither definition, the refresh leaves it alone as well, since this importer would not have created it.

A blank title needs a decision. If the configuration carries a null, empty or whitespace title, copying it would replace a useful description with nothing, so the refresh returns early in that case. With "Department" stored and an empty title configured, the record stays "Department" even with the option on. The comparison of the two texts is exact, which means a change of case only, such as "department" to "Department", counts as a difference and is taken over. That is what I want, since the aim is to show the title as configured.

For reporting, I keep AddedItems for new records only. Raising it for a refresh would make the number misleading, and I am not going to assume that the result type has a separate counter for updates. The log line is enough to see what happened. I write it after SaveChanges, so a save that fails does not leave an entry claiming an update that never reached the database. The exception then travels up into the import's existing handling and ends the run, as a failing addition does.

The refresh relies on the storage tracking the entity it returned from the query, so that setting the property and calling SaveChanges is sufficient. The lookup and the save use the same storage instance, which probably behaves like an ordinary Entity Framework context. That should be confirmed against a real database, because a non-tracking query would log the change without storing it.

One more case is two tenants carrying the same CustomFieldId with different titles. Each field gets a fresh storage and each change is saved at once, so the later tenant's title would win, and with the option on every run would log both changes. Ids are probably unique across tenants, so I do not add machinery for this.

Tests should pin the default first: with the option left out, an existing record with a different title stays untouched and nothing is logged for it. With the option on, a renamed user field and a renamed group field are each updated and logged while AddedItems stays at 0, and reading the record through a new storage shows the new text. Further cases are an equal title, a blank title and a field of another entity, none of which may change a record, and a missing record, which is still added and counted once.

@@ -3,8 +3,10 @@
  * custom field entity defined in AuthDefinitions and has no record with the same CustomFieldId
  * yet. For every custom field a fresh storage is taken from the factory and queried. When a record
  * is added it is saved at once, so each addition is stored before the next field is checked.
- * Additions are logged and counted in the returned DataImportResult. A thrown exception stops the
- * run and is reported there, and earlier saves stay in place.
+ * Additions are logged and counted in the returned DataImportResult. When the description refresh
+ * is switched on, an existing record of such a field takes over the field's current title if its
+ * description differs; this is saved at once and logged, but not counted as an addition. A thrown
+ * exception stops the run and is reported there, and earlier saves stay in place.
  */
 using System.Reflection;
 using PelveTix.Auth.Contract.ConfigEntities.Importers;
@@ -22,9 +24,20 @@
 public class AuthSyncCustomFieldTenantConfigImporter : ITenantConfigImporter
 {
     private IBaseDbFactory _baseDbFactory;
-    public AuthSyncCustomFieldTenantConfigImporter(IBaseDbFactory baseDbFactory)
+    private readonly bool _refreshDescriptions;
+
+    /// <summary>
+    /// AuthSyncCustomFieldTenantConfigImporter
+    /// </summary>
+    /// <param name="baseDbFactory">Creates the storage used for each custom field.</param>
+    /// <param name="refreshDescriptions">
+    /// A new record takes the custom field's title as its description. When true, existing records
+    /// also follow later changes of that title; when false, they are left as they are.
+    /// </param>
+    public AuthSyncCustomFieldTenantConfigImporter(IBaseDbFactory baseDbFactory, bool refreshDescriptions = false)
     {
         _baseDbFactory = baseDbFactory;
+        _refreshDescriptions = refreshDescriptions;
     }
 
     /// <summary>
@@ -54,7 +67,8 @@
     }
 
     /// <summary>
-    /// Import
+    /// Import adds the missing auth sync records and, when switched on, refreshes the descriptions
+    /// of existing ones.
     /// </summary>
     public DataImportResult Import(IEnumerable<TenantConfig> tenants)
     {
@@ -78,13 +92,20 @@
                     var testCustomFieldUserDefinitionId = AuthDefinitions.GetCustomFieldUserDefinitionId();
                     var testCustomFieldGroupDefinitionId = AuthDefinitions.GetCustomFieldGroupDefinitionId();
 
+                    // Fields of any other entity are skipped without a log entry; only the
+                    // user and group definition ids qualify.
+                    var isUserOrGroupField =
+                        customField.CustomFieldEntityId == testCustomFieldUserDefinitionId ||
+                        customField.CustomFieldEntityId == testCustomFieldGroupDefinitionId;
+
+                    if (existingAuthSyncCustomField != null && _refreshDescriptions && isUserOrGroupField)
+                    {
+                        RefreshDescription(storage, existingAuthSyncCustomField, customField.Title, result);
+                    }
+
                     if (existingAuthSyncCustomField == null)
                     {
-                        // Fields of any other entity are skipped without a log entry; only the
-                        // user and group definition ids qualify.
-                        if (
-                            customField.CustomFieldEntityId == testCustomFieldUserDefinitionId ||
-                            customField.CustomFieldEntityId == testCustomFieldGroupDefinitionId)
+                        if (isUserOrGroupField)
                         {
                             existingAuthSyncCustomField = new AuthSyncCustomField()
                             {
@@ -115,5 +136,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets the description of an existing record to the custom field's title if they differ.
+    /// </summary>
+    private static void RefreshDescription(IStorage storage, AuthSyncCustomField authSyncCustomField, string title, DataImportResult result)
+    {
+        // A blank title never replaces a stored description.
+        if (string.IsNullOrWhiteSpace(title) || authSyncCustomField.Description == title)
+        {
+            return;
+        }
+
+        var previousDescription = authSyncCustomField.Description;
+        authSyncCustomField.Description = title;
+        storage.SaveChanges();
+
+        // AddedItems counts new records only, so a refresh shows up in the log alone.
+        result.Logg.Add($"Updated auth sync custom field with id: {authSyncCustomField.CustomFieldId}, description: {previousDescription} -> {title}");
+    }
+
 
 }
